The shop power-up settings are supposed to survive scene changes. If the component sits under another object in the hierarchy, though, it is unloaded with the scene. The battle then reads fresh default bonuses instead of the tuned ones. The settings should persist wherever they are placed.

On the first `Start`, the component calls `DontDestroyOnLoad(gameObject)` whenever `_KeepOnLoad` is set, and `_Awake` always sets it. Unity honours `DontDestroyOnLoad` only for root GameObjects. For a child object it logs a warning and does nothing. A designer who tucks the settings under a parent such as a "Managers" object in the shop scene gets an object that dies on the next scene load. After that, `_Instance` compares equal to null. When the level code reads `HB_ShopPowerUpItemSetting.Instance.ExtraShield`, `Nut_Percent_Bonus` and the others, the getter finds nothing and builds a brand-new component. That component carries only the field defaults: `ExtraShield` 1, `SuperPowerUp_Time_Extra` 3, `Crazy_ProlongPeriod` 5.0, and so on. Nothing reports it, but the values set in the shop are silently lost.

The obvious alternative is `DontDestroyOnLoad(transform.root.gameObject)`. That would keep the whole parent hierarchy alive, including unrelated scene objects that would then be duplicated when the scene is loaded again. Detaching only this object to the scene root before marking it is narrower and matches the singleton's intent: one standalone settings object that lives for the whole session. I put this in a small private helper, so the call in `Start` still reads as one keep-on-load step and the reason for detaching sits next to the code.

If the object is already a root, for example when the build step adds it by name or the `Instance` getter creates it, `transform.parent` is null. Behaviour then stays exactly as today. `SetParent(null, true)` keeps the world position, which does not matter for a settings holder but avoids surprises. The `_Started` guard still ensures the step runs once. The replace and self-destroy paths in `InitializeSingleton` are untouched. A test should place the component under a parent, load another scene, and check that `Instance` returns the same object with non-default values still set. A second check: a root-level instance keeps working as before.

Example: a `Coin_Percent_Bonus` of 1.5 on a child object. Today it drops to 1.0 after the load. With the detach, the next scene still sees 1.5.

@@ -17,6 +17,18 @@
     private bool _Started;
 
     private static HB_ShopPowerUpItemSetting _Instance;
+
+    private void KeepAcrossSceneLoads()
+    {
+        // DontDestroyOnLoad only works on root objects; a setting placed under another object
+        // would otherwise be unloaded with the scene and replaced by one holding only defaults.
+        // Detach just this object instead of keeping the whole parent hierarchy alive.
+        if (transform.parent != null)
+        {
+            transform.SetParent(null, true);
+        }
+        DontDestroyOnLoad(gameObject);
+    }
     void _Awake()
     {
         // This overrides the inspector value, so every instance is kept across scene loads once
@@ -40,7 +52,7 @@
         if (!_Started)
         {            
             if (_KeepOnLoad)
-                DontDestroyOnLoad(gameObject);
+                KeepAcrossSceneLoads();
             _Start();
             _Started = true;
         }
